The patrol detail dialog shows a broken remaining time when a patrol's end time has passed but the patrol is not yet marked complete. The hours, minutes and seconds each turn negative, so the player sees text such as 00:00:-05, and it keeps counting further below zero. In that state the dialog should show 00:00:00 and stay there, both when it is already open as the time runs out and when it is opened afterwards. Patrols with time left must read as they do today, and a completed patrol must still show an empty time.

The remaining time is the difference between EndedAt and the current clock. When isComplate is set the label is cleared; otherwise the difference goes straight into a format string with three parts for hours, minutes and seconds. Nothing in that path asks whether the difference is still positive. The code treats isComplate as the only sign that a patrol is over, yet EndedAt passing and isComplate being set are two separate facts, and the first can come true before the second.

How long that gap lasts depends on where isComplate gets its value, which still has to be checked. It is probably tied to data from the server, in which case a delay or a difference between clocks would be enough to open the gap. The dialog should not rely on the two happening together. It already holds everything it needs to display a sensible value in between.

The negative output is odder than a single leading minus. Five seconds past the end, the total hours and minutes both truncate to 0 and the seconds become -5, so D2 gives 00:00:-05. At 3725 seconds past the end, the hours are -1, the minutes are -62 % 60, which is -2, and the seconds are -3725 % 60, which is -5, so the label reads -01:-02:-05. With the difference held at zero, both inputs give 00:00:00. An input of 3725 seconds still to go gives 01:02:05 before and after.

I want the floor applied to the whole TimeSpan before it is split into parts. Clamping each of the three integers separately would give the same text, but it repeats the rule three times and hides the simple idea that a finished patrol has no time left. I put the floor and the format together in one small static method, getRemainTimeText, which takes the TimeSpan and returns the text. No caller can then format a negative span by accident, and the rule sits apart from the label and the clock.

Another option is to treat an expired time as if isComplate were set and blank the label. I decide against it: the empty label currently means that the patrol is marked complete, and showing it earlier would claim something the status does not say yet. Stopping the refresh at zero is also wrong. The label has to go on being rewritten, because if isComplate becomes true on the same status object while the dialog is open, the next refresh is what clears the text. So the isComplate branch stays first and unchanged, and only the other branch gets the floor.

The boundary itself needs no special care. A difference of exactly zero is not below TimeSpan.Zero and formats as 00:00:00 anyway. A fraction of a second past the end already truncates to 00:00:00 today, so the fault only becomes visible from one full second onward. I also leave the truncation of positive times alone: in the last fraction of a second the label reads 00:00:00 slightly early, and rounding up would shift nearly every value the player sees now.

Open calls updateTime directly, so a dialog opened after the end goes through the same path as one that is open while the time runs out, and no separate handling is needed there. I do extend the comment at that call, and the description at the top of the file, so that both say what an expired patrol looks like. The top panel gets this dialog as a component, and the new method is private, so nothing changes for it beyond the text on screen.

A test should pin down the text for a span of 3725 seconds, for zero, for minus half a second, for -5 seconds and for -3725 seconds, with the last four all giving 00:00:00. At the dialog level, a status past its EndedAt should show 00:00:00 while isComplate is false, and an empty label once it is true, including when it turns true between two refreshes.

@@ -2,8 +2,8 @@
  * Shows a running patrol. Open fills the place, mitama, enemy, attribute, strength and drop icons
  * from an ExpenditionStatus, writes the time left until EndedAt at once and calls OpenTween. After
  * that, Update counts _elapsed_time down each frame and calls updateTime about once a second to
- * rewrite the remaining time. The close button, wired in Start, reports true through OnSelect and
- * leaves Close to the listener.
+ * rewrite the remaining time, which never goes below 00:00:00 even if EndedAt has passed. The close
+ * button, wired in Start, reports true through OnSelect and leaves Close to the listener.
  */
 using UnityEngine;
 using Garberex.Connection.Model.Common;
@@ -159,7 +159,8 @@
 			}
 
 			// Fills the time label at once and sets the countdown to one second, so Update's first
-			// refresh comes about a second after opening.
+			// refresh comes about a second after opening. A patrol already past EndedAt opens with
+			// 00:00:00, or with an empty label if isComplate is set.
 			this.updateTime( 0.0f );
 
 			if ( this.CacheDialogAction )
@@ -190,6 +191,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the remaining time as hours, minutes and seconds.
+		/// A time below zero means the patrol is already over, and is shown as 00:00:00.
+		/// </summary>
+		private static string getRemainTimeText( System.TimeSpan remain_time )
+		{
+			// Held at zero before it is split up, since hours, minutes and seconds would
+			// otherwise each carry their own minus sign.
+			if ( remain_time < System.TimeSpan.Zero )
+			{
+				remain_time = System.TimeSpan.Zero;
+			}
+
+			return string.Format(
+				"{0:D2}:{1:D2}:{2:D2}",
+				( int )remain_time.TotalHours,
+				( int )remain_time.TotalMinutes % 60,
+				( int )remain_time.TotalSeconds % 60
+			);
+		}
+
 		private void updateTime( float dt )
 		{
 			// Until Open sets the status, this returns without resetting _elapsed_time, so Update
@@ -204,18 +226,14 @@
 			if ( this._RemainTimeLabel )
 			{
 				// Once isComplate is set, the label is cleared, while the one-second refresh keeps
-				// running.
+				// running. EndedAt can pass before that; the label then stays at 00:00:00 until a
+				// refresh finds isComplate set.
 				if( ExpenditionStatusData.isComplate)
 				{
 					this._RemainTimeLabel.text = string.Empty;
 				}
 				else{
-					this._RemainTimeLabel.text = string.Format(
-						"{0:D2}:{1:D2}:{2:D2}",
-						( int )time_span.TotalHours,
-						( int )time_span.TotalMinutes % 60,
-						( int )time_span.TotalSeconds % 60
-					);
+					this._RemainTimeLabel.text = getRemainTimeText( time_span );
 				}
 			}
 
